The SAML and FSSO sign-in paths each carry their own version of the same sequence: refuse an empty user name, look the user up, create the account if it is missing, refuse if the write fails, read the record back. The two versions are laid out differently, so it is hard to see that they differ only in whether a known user is rewritten from the token. That sequence should exist once, with the difference stated openly. Sign-in results must stay exactly as they are: SAML still leaves known users untouched, and FSSO still refreshes e-mail and names every time.

Both external paths end up with the same need: given a user name from a verified source, produce the stored local user or refuse. In the SAML path this is an empty check on the NameID, a FindByName, a Create inside the null branch and a second FindByName. In the FSSO path it is the same empty check, the same FindByName, an isNew flag, three copied fields, a conditional Create or Update and again a second FindByName.

The cause of the awkwardness is that the two were shaped separately around one real difference. SAML has nothing to copy, so it writes only when the user is new. FSSO has an e-mail address and names to copy, so it writes every time. Everything else is shared policy: an empty name refuses, a failed IdentityResult refuses, and the record is read again after a write. Today a change to any of those rules has to be made twice, in code that does not look alike.

I want one private method, storeExternalUser, that owns the sequence, with the difference passed in as an optional Action<User> called copyProfile. FSSO hands over a lambda that sets Email, FirstName and LastName. SAML hands over null, which means there is nothing to refresh, and a known user is therefore returned without any write. The decision sits in one else-if, next to the branch that builds a new User, where it can be read directly.

The tempting simplification is to drop that else-if and always call Update for a known user. I reject it because it changes SAML: a sign-in that only reads the user now would start writing, and a failing Update, for instance from a validation rule an old record no longer meets, would refuse someone who gets in today. The method has to keep the read-only route for a known user when no profile step is given.

Another option is to pass the e-mail address and names as plain parameters. That forces SAML to pass three nulls, and the method would then have to guess whether null means leave alone or clear. It would also read the profile claims before the lookup, whereas at present they are read after FindByName. A delegate keeps that order: the name is checked, the user is looked up, the claims are read, and then the write happens. If reading a claim throws, it still throws at the same point, before anything is stored.

The return type deserves a thought, since the file's convention is that null means refusal. If the method simply returned the user or null, a record that cannot be read back after a successful write would become a refusal, whereas at present the null from the second FindByName carries on past the last check. That case is very unlikely, but this work is meant to keep results as they are, so I return a bool for the refusal and hand the user back through an out parameter. Each caller turns false into its own return null, so the paths still report refusal the way the header comment describes.

Take a SAML response whose NameID is "jdoe", with that user already stored. Under the present lines FindByName returns the user, the null branch is skipped, and neither Create nor Update runs. Under the new lines FindByName returns the user, isNew is false, copyProfile is null, and the method returns true with that same object. If "jdoe" is not stored, both versions create a User holding only the UserName, refuse when Succeeded is false, and otherwise look the name up a second time.

Now take an FSSO token for "jdoe" whose last name is "Jones" while the stored record says "Smith". At present isNew is false, LastName becomes "Jones", Update runs and the user is read again. With the shared method isNew is also false, but copyProfile is present, so the else-if does not return. The lambda sets LastName to "Jones", Update runs, and the second lookup follows. For a token with an empty user name, both versions refuse before any lookup and before the profile claims are touched.

The language details are modest. The out parameter is set to null first, so every exit has assigned it. The lambda captures only token and never the out variable, which matters because a lambda cannot capture an out parameter of its own method; here user is an ordinary local in the caller, and the lambda takes its own argument u. Passing a local by out from the async FSSO method is fine as well, because the called method is synchronous. Action<User> lives in System, which the code plainly relies on already through String.

The comments have to follow the code. The remark about copying fields at every sign-in stays with the FSSO lambda, because that is a fact about FSSO. The remark about reading the user again moves into the shared method, because it now holds for both paths. The header describes how each path finds or creates the user, so it should name the shared step and still say that it works through the per-request ApplicationUserManager.

Nothing outside the class should notice. Startup constructs the provider with no arguments and assigns it to Provider; the new method is private and no constructor is introduced, so that line compiles and behaves as before. The set of manager calls per sign-in, and their order, stays the same in each of the cases above, so the load on the user store does not move either.

Tests should pin down the points where the paths differ and where they agree. A known SAML user must cause no Create and no Update, while a known FSSO user must cause exactly one Update carrying the token's values. A new user on either path must be created once and then looked up again. An empty name must refuse without any call to the manager, and a failed IdentityResult must refuse in both paths. The known SAML user matters most, because that is the case a later tidy-up of the shared method could most easily break.

@@ -3,8 +3,9 @@
  * token's identity. GrantResourceOwnerCredentials reads the posted form and the Authorization
  * header, then takes one of three paths in a fixed order: a SAML response, an FSSO token when no
  * user name was sent, or the user name and password. The SAML and FSSO paths verify their input
- * first, find or create the user through the per-request ApplicationUserManager, and pass the
- * external roles and org clients to ExternalRolesAdapter. Every path yields null on refusal, and
+ * first, find or create the user in the shared storeExternalUser step, which works through the
+ * per-request ApplicationUserManager, and pass the external roles and org clients to
+ * ExternalRolesAdapter. Every path yields null on refusal, and
  * the caller turns null into one invalid_grant error.
  */
 using AlertViewerApi.Models;
@@ -116,22 +117,12 @@
                 return null;
             }
 
-            // The NameID becomes the local user name, and an empty one refuses the sign-in.
-            string userName = response.GetNameID();
-            if (String.IsNullOrEmpty(userName))
-            {
-                return null;
-            }
-            User user = userManager.FindByName(userName);
-            if (user == null)
-            {
-                // A first-time user is created with only a user name and then read back, so the
-                // stored record is used below.
-                if (!userManager.Create(new User { UserName = userName }).Succeeded)
-                {
-                    return null;
-                }
-                user = userManager.FindByName(userName);
+            // The NameID becomes the local user name. No profile is copied, so a first-time user is
+            // created with only a user name and a known user is not written.
+            User user;
+            if (!storeExternalUser(response.GetNameID(), userManager, null, out user))
+            {
+                return null;
             }
 
             // The attribute names fall back to "roles" and "orgclients" when the settings are
@@ -157,32 +148,19 @@
             {
                 return null;
             }
-            string userName = FSSOTokenUtility.GetUserNameFromToken(token);
-            if (String.IsNullOrEmpty(userName))
-            {
-                return null;
-            }
-
-            User user = userManager.FindByName(userName);
-            bool isNew = user == null;
-            if (isNew)
-            {
-                user = new User { UserName = userName };
-            }
             // These fields are copied from the token on every sign-in, so changes made at the
             // issuer overwrite the local values.
-            user.Email = FSSOTokenUtility.GetEmailFromToken(token);
-            user.FirstName = FSSOTokenUtility.GetFirstnameFromToken(token);
-            user.LastName = FSSOTokenUtility.GetLastnameFromToken(token);
-            // A failed create or update refuses the sign-in.
-            IdentityResult result = isNew ? userManager.Create(user) : userManager.Update(user);
-            if (!result.Succeeded)
-            {
-                return null;
-            }
-            // The user is read again after the write so that the role step works on the stored
-            // user.
-            user = userManager.FindByName(userName);
+            User user;
+            bool stored = storeExternalUser(FSSOTokenUtility.GetUserNameFromToken(token), userManager, u =>
+            {
+                u.Email = FSSOTokenUtility.GetEmailFromToken(token);
+                u.FirstName = FSSOTokenUtility.GetFirstnameFromToken(token);
+                u.LastName = FSSOTokenUtility.GetLastnameFromToken(token);
+            }, out user);
+            if (!stored)
+            {
+                return null;
+            }
 
             string bankId = FSSOTokenUtility.GetBankIdFromToken(token);
             // Without a bank id, no org clients are passed on.
@@ -190,6 +168,40 @@
             new ExternalRolesAdapter().setRolesAndOrgClient(user, FSSOTokenUtility.GetRolesFromToken(token), orgClients,
                 FSSOTokenUtility.GetSubtypesFromToken(token));
             return user;
+        }
+
+        /// <summary>
+        /// Finds the user of an external sign-in by name, or creates it. copyProfile sets the fields that the
+        /// external source owns and has them written on every sign-in; when it is null, a known user is not written.
+        /// False refuses the sign-in: the name is empty, or the create or update failed.
+        /// </summary>
+        private bool storeExternalUser(string userName, ApplicationUserManager userManager, Action<User> copyProfile, out User user)
+        {
+            user = null;
+            if (String.IsNullOrEmpty(userName))
+            {
+                return false;
+            }
+            user = userManager.FindByName(userName);
+            bool isNew = user == null;
+            if (isNew)
+            {
+                user = new User { UserName = userName };
+            }
+            else if (copyProfile == null)
+            {
+                return true;
+            }
+            copyProfile?.Invoke(user);
+            IdentityResult result = isNew ? userManager.Create(user) : userManager.Update(user);
+            if (!result.Succeeded)
+            {
+                return false;
+            }
+            // The user is read again after the write so that the role step works on the stored
+            // user.
+            user = userManager.FindByName(userName);
+            return true;
         }
 
         private async Task<bool> fssoTokenIsValid(string token)
